A turret that mounts the same part several times asks the data manager for that part's def once per copy, even though one def serves them all. When a turret never finishes loading, the only answer available is "not loaded": nothing says which chassis or part def is absent, so a mistyped id has to be hunted by hand. Each distinct def should be requested once, chassis first and parts in inventory order. Other code should be able to ask a turret def which defs it needs and which are still missing. When a turret counts as loaded, and its saved JSON, must not change.

The set of defs a turret depends on is written out twice today. DependenciesLoaded checks the chassis and then walks Inventory, and RequestDependencies requests the chassis and then walks Inventory again. Only a comment saying that the requests match the checks holds the two together. If one of them gains a dependency and the other does not, a turret either waits for something nobody asked for or reports ready too early.

The walk in RequestDependencies also takes no account of repeats. It calls RequestResource for every component ref, so the number of requests follows the number of mounts and not the number of defs. Turrets plausibly carry several copies of one weapon, and each copy resolves to the same resource type and ComponentDefID, so the extra requests carry no new information.

The other gap is diagnostic. DependenciesLoaded returns false at the first missing def and throws away what it has just learned. A turret whose inventory holds a mistyped id looks exactly like one that is still loading, or one whose chassis is absent. The type and id are in hand at that moment, but a bool cannot carry them.

All three points come from the same cause: there is no single description of what a turret needs. So I want one, GetDependencies, which yields the chassis first and then each distinct part in inventory order. The check, the requests and a new query for missing defs all read from it. That settles the duplicates in one place and makes the agreement between check and request structural instead of a promise in a comment.

Each entry needs a resource type and an identifier. A KeyValuePair would hold them, but Key and Value say nothing to someone reading a list of missing defs, so I prefer a small Dependency struct with named fields. Its IsSameAs compares both fields. The type has to count, because two different kinds of part could share an id and would still be two separate resources.

Take a turret with chassis id "chassis_a" and three parts: "laser_a", "laser_a" again with the same type, and "ammo_a". The present lines make four requests: the chassis, laser_a twice and ammo_a. With the new list, the second laser_a matches the entry before it and is skipped, which leaves three requests in the order chassis_a, laser_a, ammo_a. A turret without repeats sends the same requests in the same order as now.

Now suppose the data manager holds chassis_a and laser_a but not ammo_a. Today DependenciesLoaded returns false and that is all anyone learns. Afterwards it still returns false, while GetMissingDependencies returns a single entry with ammo_a and its resource type. If the chassis is absent as well, the result has two entries, chassis first, because this query does not stop at the first gap.

The answer from DependenciesLoaded has to stay exactly as it is. Without a data manager it returns false before looking at anything else. I keep that by putting the null test in IsLoaded: the chassis entry is always yielded first, so with no data manager that first entry already fails. The same rule makes GetMissingDependencies list every needed def in that state, and the two members agree: the check passes precisely when the missing list is empty.

I make GetDependencies an iterator instead of building a list up front, and this is more than taste. The current check returns on a missing chassis before it touches Inventory. A def made with the plain constructor and never filled from JSON probably has no inventory array, and an eager list would throw where the present code quietly returns false. With lazy enumeration the inventory is read only once the caller moves past the chassis, so that order survives.

For the repeats, I compare each part with the ones before it. A HashSet is the obvious alternative, but it would want proper equality and hashing on the struct and an allocation on every check. For the three-part example the scan makes at most three comparisons, and inventories are probably short enough that this never matters. Identifiers are compared with ordinary string equality, so ids that differ only in case stay separate and are both requested, as they are now.

I considered requesting only what is missing, since that list will now exist. I leave it alone. RequestResource also receives the Prewarm setting from the load request, and asking for a def that already exists may still have an effect through it. Every distinct def is therefore still requested with the same Prewarm value. It remains to be checked that nothing behind RequestResource relies on receiving one request per mounted copy, for instance to size a pool; the readiness check itself only asks whether a def exists.

The saved form deserves care, because the def is stored as its own JSON. A public property listing dependencies could end up in that text. Both queries are methods for that reason, and the doc comment on GetDependencies says so, to stop someone from tidying it into a property later. Inventory itself still holds every mounted copy: only the list of needed defs collapses repeats, so the turret fights with the same parts as before.

Binding is not affected either. Once everything is present, DependenciesLoaded still calls Refresh and returns true. Elsewhere an ability creates a turret def through the data manager and calls Refresh on it directly, and that path never consults the dependency list. GetMissingDependencies does not call Refresh at all, so a tool can ask the question without rebinding the def as a side effect.

A test should pin the three-part example: three requests, in order, with the Prewarm value passed through. Two parts with the same id but different resource types should give two entries. For the missing query, I would cover no data manager, an absent chassis, one absent part mounted twice reported once, and everything present giving an empty list with DependenciesLoaded true. A def with no inventory and an absent chassis should still return false without throwing. Finally, the JSON of a def should contain no entry for its dependencies.

@@ -1,7 +1,8 @@
 /*
  * Describes a configured turret and resolves it against the DataManager. Loading requests the
- * chassis and each inventory component def; DependenciesLoaded returns false until all of them
- * exist, and then Refresh binds the chassis, the heraldry and the data manager into the def and
+ * chassis and each distinct inventory component def, as listed by GetDependencies.
+ * DependenciesLoaded returns false until all of them exist, and GetMissingDependencies names the
+ * absent ones. Refresh then binds the chassis, the heraldry and the data manager into the def and
  * its component refs. The def is saved as its JSON text written after the base data. FromJSON
  * replaces missing tags and inventory with empty values, so the later loops need no null checks.
  */
@@ -15,7 +16,8 @@
 namespace BattleTech
 {
     /// <summary>
-    /// A configured turret: chassis, parts and tags. Loading it loads its chassis and every part def.
+    /// A configured turret: chassis, parts and tags. Loading it loads its chassis and every part
+    /// def; a def shared by several parts is requested once.
     /// </summary>
     public class TurretDef : PilotableActorDef, IJsonTemplated, DataManager.ILoadDependencies
     {
@@ -33,6 +35,26 @@
 
         public TurretComponentRef[] Inventory { get; private set; }
 
+        /// <summary>
+        /// One def that a turret needs: its resource type and its id within that type.
+        /// </summary>
+        public struct Dependency
+        {
+            public readonly BattleTechResourceType ResourceType;
+            public readonly string Identifier;
+
+            public Dependency(BattleTechResourceType resourceType, string identifier)
+            {
+                this.ResourceType = resourceType;
+                this.Identifier = identifier;
+            }
+
+            public bool IsSameAs(Dependency other)
+            {
+                return this.ResourceType == other.ResourceType && this.Identifier == other.Identifier;
+            }
+        }
+
         protected override void RefreshChassis()
         {
             // The chassis is left unchanged unless a data manager is set, the id is non-empty and
@@ -52,6 +74,33 @@
             this.RefreshHeraldry();
             // Each component ref gets the same data manager so it can resolve its own def.
             foreach (TurretComponentRef componentRef in this.Inventory) componentRef.DataManager = this.dataManager;
+        }
+
+        /// <summary>
+        /// Lists the defs this turret needs: the chassis, then each distinct part in inventory order.
+        /// A method rather than a property, so that it stays out of the saved JSON.
+        /// </summary>
+        public IEnumerable<Dependency> GetDependencies()
+        {
+            // The chassis comes first and the inventory is read only after it, so a caller that
+            // stops at a missing chassis never touches the parts.
+            yield return new Dependency(BattleTechResourceType.TurretChassisDef, this.chassisID);
+            for (int i = 0; i < this.Inventory.Length; i++)
+            {
+                Dependency part = DependencyOf(this.Inventory[i]);
+                // A part mounted several times needs its def only once.
+                bool repeated = false;
+                for (int j = 0; j < i && !repeated; j++)
+                {
+                    repeated = DependencyOf(this.Inventory[j]).IsSameAs(part);
+                }
+                if (!repeated) yield return part;
+            }
+        }
+
+        private static Dependency DependencyOf(TurretComponentRef componentRef)
+        {
+            return new Dependency(BaseComponentRef.ResourceTypeOf(componentRef.ComponentDefType), componentRef.ComponentDefID);
         }
 
         public override void InitFromSave(DataManager newManager)
@@ -103,15 +152,11 @@
 
         public bool DependenciesLoaded(uint loadWeight)
         {
-            // Dependencies count as unloaded while no data manager is set or the chassis def does
-            // not exist.
-            if (this.dataManager == null) return false;
-            if (!this.dataManager.Exists(BattleTechResourceType.TurretChassisDef, this.chassisID)) return false;
-            // Every inventory component def must exist as well, looked up by the resource type
-            // that matches its component type; the first missing one returns false.
-            foreach (TurretComponentRef componentRef in this.Inventory)
-            {
-                if (!this.dataManager.Exists(BaseComponentRef.ResourceTypeOf(componentRef.ComponentDefType), componentRef.ComponentDefID)) return false;
+            // The first missing def returns false. Without a data manager that is the chassis,
+            // since IsLoaded then fails for every dependency.
+            foreach (Dependency dependency in this.GetDependencies())
+            {
+                if (!this.IsLoaded(dependency)) return false;
             }
             // Refresh runs only once every dependency is present, so the chassis lookup inside it
             // can succeed.
@@ -119,23 +164,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the needed defs that do not exist yet, chassis first; all of them while no data
+        /// manager is set. Empty exactly when DependenciesLoaded would return true.
+        /// </summary>
+        public List<Dependency> GetMissingDependencies()
+        {
+            List<Dependency> missing = new List<Dependency>();
+            foreach (Dependency dependency in this.GetDependencies())
+            {
+                if (!this.IsLoaded(dependency)) missing.Add(dependency);
+            }
+            return missing;
+        }
+
+        private bool IsLoaded(Dependency dependency)
+        {
+            return this.dataManager != null && this.dataManager.Exists(dependency.ResourceType, dependency.Identifier);
+        }
+
         public void CheckDependenciesAfterLoad(MessageCenterMessage message)
         {
             this.dependencyLoad.Check(this, message);
         }
 
+        /// <summary>
+        /// Requests each def listed by GetDependencies once, in that order.
+        /// </summary>
         public void RequestDependencies(DataManager dataManager, Action onDependenciesLoaded, DataManager.DataManagerLoadRequest loadRequest)
         {
             // The data manager is stored before Start so that DependenciesLoaded can use it; when
             // Start returns false, nothing is requested.
             this.dataManager = dataManager;
             if (!this.dependencyLoad.Start(this, dataManager, onDependenciesLoaded, loadRequest)) return;
-            // The requests match the checks in DependenciesLoaded: first the chassis, then each
-            // inventory component, each passing the request's Prewarm setting.
-            dataManager.RequestResource(BattleTechResourceType.TurretChassisDef, this.chassisID, loadRequest.Prewarm);
-            foreach (TurretComponentRef componentRef in this.Inventory)
-            {
-                dataManager.RequestResource(BaseComponentRef.ResourceTypeOf(componentRef.ComponentDefType), componentRef.ComponentDefID, loadRequest.Prewarm);
+            // DependenciesLoaded checks this same list, so the requests always match the checks;
+            // each passes the request's Prewarm setting.
+            foreach (Dependency dependency in this.GetDependencies())
+            {
+                dataManager.RequestResource(dependency.ResourceType, dependency.Identifier, loadRequest.Prewarm);
             }
         }
         #endregion
